An AP invoice whose amount is split over several jobs needs several job cost rows, but today they can only be written one cost per call. Every call looks up the current user again and takes its own entry date from the clock, so one invoice written around midnight can end up with two entry dates. We want to hand over all the job costs of an invoice at once, have them share one user and one entry date, and get the new record numbers back in the order given. An empty set gives an empty result. Code that writes a single cost must keep working unchanged.

CreateJobCostForApInvoiceTransaction takes exactly one InvoiceJobCostAddRequest. It gets an id from GetNewIdNum, asks GetCurrentUser for the user, and runs CreateJobCostSql with entdte set from the machine clock at that moment. One request carries one job_id, so an invoice spread over three jobs means three separate calls, and nothing in the method knows that the three belong together.

Two things follow from that. The user is looked up once per cost although it is probably the same for the whole connection. More importantly, the entry date is decided per row. Suppose an invoice has two costs, the first written at 23:59:59 on 2024-03-31 and the second a second later. Under the present lines the first row gets entdte 2024-03-31 and the second gets 2024-04-01, although both come from one invoice in one transaction. If the date is taken once before the first insert, both rows get 2024-03-31.

The simplest answer would be a loop around the existing single-cost method. It spares callers the loop but keeps both faults, because each pass would still look up the user and read the clock. So I turn it round: the method that takes all the costs holds the real work, and the single-cost method passes a one-element array to it and returns the first record number. There is then only one place that maps a request to a row, and the two ways in cannot drift apart.

The user and the date move ahead of the inserts, but the id must not. GetNewIdNum has to be called once per row, since each row needs its own _idnum. I also keep each call directly before its own insert instead of collecting all the ids first. How the base class picks an id still has to be checked, but if it looks at rows already in the table, ids collected in advance could collide. Asking row by row is what separate calls amount to today, so it is the safe order.

For the loop I use ConvertAll on a List. It runs at once, not lazily, which matters here: a deferred sequence would postpone the inserts until someone enumerates the result, possibly after the transaction has been committed. It also returns the results in the order of the input, which is what lets a caller match record numbers to costs. For requests with trnnum A, B and C, the first number returned belongs to A and the last to C.

The incoming requests are copied into a list before anything touches the database. A caller may pass a lazy query, and if that fails halfway, I want it to fail before any row is written. It also keeps such a query from reading over the same connection between two inserts. An empty sequence still looks up the user, then inserts nothing and returns an empty list. If an insert fails partway, the exception goes to the caller, and the rows written before it stay inside the caller's transaction, which the caller rolls back or not. Committing remains the caller's business.

Reaching the new method needs some care. IJobCostsDataWriter is declared elsewhere, and adding a member there would oblige any other implementation to follow. PartnerLibraryStartup registers this class with AsImplementedInterfaces, so a second interface on the class becomes resolvable without any change to the registration. I therefore declare a small interface next to the class, with just the one method. Consumers of IJobCostsDataWriter keep the interface they have.

For a single cost the row stays the same: wrkord is still empty, srcnum is still Sage100Sources.ApInvoice, and entdte is still the local date as yyyy-MM-dd. What does shift is the order of the two lookups, as the user is now fetched before the id. Both run on the same connection and transaction ahead of the insert, so I expect no difference, though it is worth confirming that GetNewIdNum does not rely on being called first. The comment about the clock needs rewording, because the date now belongs to the call as a whole and not to each insert.

A test against a scratch database should pin down that three requests give three rows with distinct _idnum values, the same usrnme and the same entdte, and that the returned numbers match the requests in order. It should also check that an empty sequence returns an empty list, that a sequence which throws on its second element leaves no row behind, and that rolling back the transaction removes every row of the invoice. A last case should write the same request through both methods and compare the rows, leaving aside the id and the record number.

@@ -1,16 +1,29 @@
 /*
  * Inserts a job cost row into the Sage 100 jobcst table for an AP invoice, inside a connection and
- * transaction owned by the caller, and returns the record number of the new row.
+ * transaction owned by the caller, and returns the record number of the new row. All the job costs
+ * of one invoice can also be inserted together in a single call.
  */
 using Dapper;
 using GnetLogger;
 using Velrilin.Attachments.Sage100.ConfigModels;
 using Velrilin.Attachments.Sage100.SystemInterfaces.pm._2.job_costs;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Velrilin.Attachments.Sage100.pm.v2.job_costs
 {
-    public class JobCostsDataWriter : DataWriterBase, IJobCostsDataWriter
+    /// <summary>
+    /// Writes all the job costs of one AP invoice in a single call.
+    /// </summary>
+    public interface IApInvoiceJobCostsDataWriter
+    {
+        /// <summary>
+        /// Returns the record numbers of the new rows, in the order of the requests.
+        /// </summary>
+        IReadOnlyList<long> CreateJobCostsForApInvoiceTransaction(SqlConnection conn, SqlTransaction trans, IEnumerable<InvoiceJobCostAddRequest> apInvoiceJobCosts);
+    }
+
+    public class JobCostsDataWriter : DataWriterBase, IJobCostsDataWriter, IApInvoiceJobCostsDataWriter
     {
 	#region Create JobCost Scripts
         /// <summary>
@@ -32,27 +45,40 @@
         #region Pm Job Cost CRUD 
 
         /// <summary>
-        /// GetNewIdNum and GetCurrentUser run on the same connection and transaction before the
-        /// insert, so all three steps commit or roll back together; committing is left to the
-        /// caller.
+        /// Writes a single cost the same way as the costs of a whole invoice.
         /// </summary>
         public long CreateJobCostForApInvoiceTransaction(SqlConnection conn, SqlTransaction trans, InvoiceJobCostAddRequest apInvoiceJobCost)
         {
-            var _idnum = GetNewIdNum(conn, trans);
+            return CreateJobCostsForApInvoiceTransaction(conn, trans, new[] { apInvoiceJobCost })[0];
+        }
+
+        /// <summary>
+        /// GetCurrentUser, GetNewIdNum and the inserts all run on the same connection and
+        /// transaction, so all the rows commit or roll back together; committing is left to the
+        /// caller.
+        /// </summary>
+        public IReadOnlyList<long> CreateJobCostsForApInvoiceTransaction(SqlConnection conn, SqlTransaction trans, IEnumerable<InvoiceJobCostAddRequest> apInvoiceJobCosts)
+        {
+            // Read all the requests before the first insert, so a source that fails writes nothing.
+            var jobCosts = new List<InvoiceJobCostAddRequest>(apInvoiceJobCosts);
 
             var currentUser = GetCurrentUser(conn, trans);
 
             // wrkord is always empty and srcnum is always the AP invoice source. entdte comes from
-            // the local machine clock at insert time, not from the request's date.
-            return conn.ExecuteScalar<long>(CreateJobCostSql, new
+            // the local machine clock, not from the request's date, and is taken once so that all
+            // the rows of the call share it.
+            var entryDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+
+            // Each id is requested right before its own insert, after the previous row is written.
+            return jobCosts.ConvertAll(apInvoiceJobCost => conn.ExecuteScalar<long>(CreateJobCostSql, new
             {
-                _idnum,
+                _idnum = GetNewIdNum(conn, trans),
                 wrkord = string.Empty,
                 jobnum = apInvoiceJobCost.job_id,
                 trnnum = apInvoiceJobCost.transaction_num,
                 dscrpt = apInvoiceJobCost.description,
                 trndte = apInvoiceJobCost.date,
-                entdte = System.DateTime.Now.ToString("yyyy-MM-dd"),
+                entdte = entryDate,
                 actprd = apInvoiceJobCost.posting_period,                
                 srcnum = Sage100Sources.ApInvoice,
                 status = apInvoiceJobCost.status,
@@ -67,7 +93,7 @@
                 usrnme = currentUser,
                 ntetxt = apInvoiceJobCost.notes,                
                 postyr = apInvoiceJobCost.posting_year
-            }, transaction: trans);
+            }, transaction: trans));
         }
 
         #endregion
